The "next new goals" countdown in the achievements panel is written only when the list is opened. If the panel stays open, the text stops moving. A player who opens it with 2 hours 5 minutes left still sees that figure ten minutes later, and a countdown under a minute never switches to "<1m".

The countdown should stay current for as long as the list is visible. The refresh rate should be adjustable per panel in the inspector, and it should be possible to turn the refresh off. Opening the list must show the same text it shows today.

Today the countdown text comes from a single block inside OpenAchievements, and that block runs nowhere else. If the "TmpAchivesCycle" key exists, the block parses the stored cycle start with DefaultDateTimeStringFormat and the invariant culture, then adds four hours. When that moment is still ahead, it writes the translated prefix and either "<1m" or an hours-and-minutes text. After that the block never runs again until the next open. Update only drives the loading curtain through LoadingTimer. The text in NewGoalsTimer is therefore a snapshot taken at open time, and it goes stale while the panel is on screen.

That is the gap. The text is built as a countdown but behaves like a fixed label. The formatting rules make it worse: the switch to "<1m" below 60 seconds and the change between "UI_Hours" and "UI_Hour" only ever show if the player happens to reopen the list at the right moment.

I plan to pull the countdown block out unchanged into a private method, RefreshNewGoalsTimer. OpenAchievements and Update will both call it. Inside, the block keeps its exact logic. The HasKey check moves to an early return, and the ParseExact call, the four-hour offset, the DateTime.Compare guard and every branch of the hours/minutes text stay as they are. A countdown that has already passed still leaves the text untouched, which matches what the open path does today. The call in OpenAchievements sits where the block used to be: after GenerateTempAchivements and before the row pools are recycled. Any change that generation makes to the stored cycle is therefore still picked up, and opening produces the same text in the same order as before.

For the periodic part I am adding a public NewGoalsTimerRefreshInterval, defaulting to 1 second. The doc comment will say that a value of zero or less keeps the text as it was written at open, which gives the switch-off the task asks for without a separate flag. Alongside it go two private fields. NewGoalsTimerRefreshLeft counts down to the next refresh, and OpenAchievements resets it to the interval. NewGoalsTimerLive is a bool that Update checks before doing anything.

The bool exists because of the parse. ParseExact throws when the stored string does not match the format. If Update called the refresh blindly, one bad stored value would throw once per interval for as long as the object stays active. So the bool is cleared before each call and set again only after the call returns, both in OpenAchievements and in Update. If the parse throws, the exception escapes exactly once and the countdown stops refreshing. The open path behaves as it does now: it still throws at the same point, and the pool and row code after it is still skipped in that case. A later successful open turns the live refresh back on.

Update also checks ThisCanvas.alpha. OpenAchievements already refuses to do anything while that alpha is 0, treating a zero-alpha panel as closed, so Update follows the same rule and skips the refresh then. The refresh countdown does not tick down while the panel is hidden. When the panel becomes visible again, the first refresh comes one remaining interval later, which is harmless.

I considered a few other approaches. One is to recompute the text every frame, with no interval at all. That works, but it does HasKey, GetString, ParseExact and several translation lookups every frame for a value that changes once a minute. Another is to refresh only when the displayed minute changes. That needs the parsed cycle start cached between calls, and that cache would have to be invalidated whenever GenerateTempAchivements rolls the cycle over. A once-per-second refresh is simple, cheap and accurate enough for a minute-resolution display. A coroutine would also work, but this file does all of its timing in Update with float countdowns, as LoadingTimer shows, and I want to follow that pattern.

I am not reopening the list automatically when the cycle passes. That would regenerate the temporary goals and rebuild every row under the player's hand, which is a separate decision. After expiry the text simply stays at whatever was last written, usually "<1m", just as an open after expiry leaves it unchanged today.

Here is an example. The list opens with 2 h 5 m left, and both versions write the prefix followed by "2 ", the "UI_Hours" text, " : ", "5 " and the "UI_Minutes" text. Ten minutes later, the current code still shows 2 h 5 m. With the refresh, Update has rewritten the text about once a second, and it now reads the prefix plus "1 ", the "UI_Hour" text, " : ", "55 " and "UI_Minutes". Because Hours equals 1 here, the singular key is chosen. A second example starts with 70 seconds left. Today the text shows 1 minute with the singular "UI_Minute" key and keeps it. With the refresh it changes to "<1m" once TotalSeconds falls below 60.

The doc comment on Update currently says that once the loading object is hidden, later frames only repeat cheap checks. That is no longer the whole story, so I am extending the comment to mention the timed countdown refresh. The file header describes what the class does, so it also gets a sentence about the live countdown.

Callers elsewhere only call OpenAchievements(false) or OpenAchievements(true) through AchievementsMain.UI, or add the component to a scene. The signature is unchanged and the open path produces the same result, so both keep working. The new field is public only so it appears in the inspector, and its default gives the live behaviour without any scene changes. A panel that wants the old static text sets the field to 0.

Tests should cover the following. An open produces the same text as today for values below a minute, exactly one hour and several hours. With a positive interval and a visible canvas, the text changes after the interval elapses. With the interval at 0, or with canvas alpha at 0, it does not change. A malformed stored cycle string throws once, and later Update calls do not throw again.

@@ -4,7 +4,8 @@
  * goal cycle, recycles rows through two pools, and calls one Load*Achive method per entry type.
  * Each Load method sets the label, the reward sprite and the progress bar. Update reveals the list
  * once LoadingTimer, reset to 2 seconds on each open, runs out. Every Load method ends alike: an
- * unclaimed reward turns the bar red and full and shows the claim prompt.
+ * unclaimed reward turns the bar red and full and shows the claim prompt. While the list is visible,
+ * Update also rewrites the countdown every NewGoalsTimerRefreshInterval seconds.
  */
 using AppSettings;
 using System;
@@ -50,6 +51,19 @@
 		/// </summary>
 		private float LoadingTimer = 2f;
 
+		/// <summary>
+		/// Seconds between rewrites of NewGoalsTimer while the list is visible. Zero or less keeps
+		/// the text as it was written when the list was opened.
+		/// </summary>
+		public float NewGoalsTimerRefreshInterval = 1f;
+
+		private float NewGoalsTimerRefreshLeft = 0f;
+
+		/// <summary>
+		/// Set after the countdown was written without an exception; Update refreshes only then.
+		/// </summary>
+		private bool NewGoalsTimerLive = false;
+
 		private static bool ActiveFrame = false;
 
 		private void Awake()
@@ -70,7 +84,8 @@
 		/// <summary>
 		/// Counts LoadingTimer down each frame. At or below zero it shows the scroll view (only
 		/// while its alpha is exactly 0) and hides the loading object, so later frames only repeat
-		/// cheap checks.
+		/// cheap checks. While the canvas is visible it also rewrites the countdown to the next goal
+		/// cycle every NewGoalsTimerRefreshInterval seconds.
 		/// </summary>
 		private void Update()
 		{
@@ -89,6 +104,19 @@
 				if (LoadingObject.activeSelf)
 				{
 					LoadingObject.SetActive(false);
+				}
+			}
+			if (NewGoalsTimerLive && NewGoalsTimerRefreshInterval > 0f && ThisCanvas.alpha != 0f)
+			{
+				NewGoalsTimerRefreshLeft -= Time.deltaTime;
+				if (NewGoalsTimerRefreshLeft <= 0f)
+				{
+					NewGoalsTimerRefreshLeft = NewGoalsTimerRefreshInterval;
+					// Cleared first, so a stored cycle start that fails to parse stops further
+					// refreshes instead of throwing every interval.
+					NewGoalsTimerLive = false;
+					RefreshNewGoalsTimer();
+					NewGoalsTimerLive = true;
 				}
 			}
 		}
@@ -127,47 +155,12 @@
 				AchievementsMain.LoadAchivements();
 			}
 			AchievementsMain.GenerateTempAchivements();
-			if (PlayerPrefsLoader.HasKey("TmpAchivesCycle"))
-			{
-				// The cycle start is stored as a string in DefaultDateTimeStringFormat and parsed
-				// with the invariant culture; a stored value in another format makes ParseExact
-				// throw. The next cycle is 4 hours later. If that moment has already passed, the
-				// timer text keeps its previous value.
-				DateTime cycleStart = DateTime.ParseExact(PlayerPrefsLoader.GetString("TmpAchivesCycle"), SettingsGlobal.Instance.DefaultDateTimeStringFormat, CultureInfo.InvariantCulture);
-				DateTime nextCycle = cycleStart.AddHours(4.0);
-				if (DateTime.Compare(nextCycle, DateTime.UtcNow) > 0)
-				{
-					TimeSpan timeSpan = nextCycle.Subtract(DateTime.UtcNow);
-					NewGoalsTimer.text = TranslationEngine.Instance.Trans["UI_Next_NewTmpAchives"] + " ";
-					// Under a minute, the whole text, prefix included, is replaced by "<1m".
-					// Otherwise, with 2 h 5 m left, the prefix gets "2 " plus the plural hours
-					// text, " : ", then "5 " plus the plural minutes text. With 0 hours the hour
-					// part is left out, and 0 or 1 minutes use the singular key.
-					if (timeSpan.TotalSeconds < 60.0)
-					{
-						NewGoalsTimer.text = "<1m";
-					}
-					else
-					{
-						if (timeSpan.Hours > 1)
-						{
-							NewGoalsTimer.text += timeSpan.Hours + " " + TranslationEngine.Instance.Trans["UI_Hours"] + " : ";
-						}
-						else if (timeSpan.Hours == 1)
-						{
-							NewGoalsTimer.text += timeSpan.Hours + " " + TranslationEngine.Instance.Trans["UI_Hour"] + " : ";
-						}
-						if (timeSpan.Minutes > 1)
-						{
-							NewGoalsTimer.text += timeSpan.Minutes + " " + TranslationEngine.Instance.Trans["UI_Minutes"];
-						}
-						else
-						{
-							NewGoalsTimer.text += timeSpan.Minutes + " " + TranslationEngine.Instance.Trans["UI_Minute"];
-						}
-					}
-				}
-			}
+			// Written once here; Update keeps it current afterwards. A parse failure throws here as
+			// before and leaves the live refresh off.
+			NewGoalsTimerLive = false;
+			RefreshNewGoalsTimer();
+			NewGoalsTimerLive = true;
+			NewGoalsTimerRefreshLeft = NewGoalsTimerRefreshInterval;
 			// All rows go into the disabled pool first, so the list is rebuilt in Acivements
 			// order. Null entries are dropped rather than pooled.
 			for (int i = 0; i < ItemElementsPool.Count; i++)
@@ -244,6 +237,55 @@
 				{
 					itemObject.SetActive(false);
 				}
+			}
+		}
+
+		/// <summary>
+		/// Writes the countdown to the next goal cycle into NewGoalsTimer. Does nothing without a
+		/// stored "TmpAchivesCycle".
+		/// </summary>
+		private void RefreshNewGoalsTimer()
+		{
+			if (!PlayerPrefsLoader.HasKey("TmpAchivesCycle"))
+			{
+				return;
+			}
+			// The cycle start is stored as a string in DefaultDateTimeStringFormat and parsed
+			// with the invariant culture; a stored value in another format makes ParseExact
+			// throw. The next cycle is 4 hours later. If that moment has already passed, the
+			// timer text keeps its previous value.
+			DateTime cycleStart = DateTime.ParseExact(PlayerPrefsLoader.GetString("TmpAchivesCycle"), SettingsGlobal.Instance.DefaultDateTimeStringFormat, CultureInfo.InvariantCulture);
+			DateTime nextCycle = cycleStart.AddHours(4.0);
+			if (DateTime.Compare(nextCycle, DateTime.UtcNow) <= 0)
+			{
+				return;
+			}
+			TimeSpan timeSpan = nextCycle.Subtract(DateTime.UtcNow);
+			NewGoalsTimer.text = TranslationEngine.Instance.Trans["UI_Next_NewTmpAchives"] + " ";
+			// Under a minute, the whole text, prefix included, is replaced by "<1m".
+			// Otherwise, with 2 h 5 m left, the prefix gets "2 " plus the plural hours
+			// text, " : ", then "5 " plus the plural minutes text. With 0 hours the hour
+			// part is left out, and 0 or 1 minutes use the singular key.
+			if (timeSpan.TotalSeconds < 60.0)
+			{
+				NewGoalsTimer.text = "<1m";
+				return;
+			}
+			if (timeSpan.Hours > 1)
+			{
+				NewGoalsTimer.text += timeSpan.Hours + " " + TranslationEngine.Instance.Trans["UI_Hours"] + " : ";
+			}
+			else if (timeSpan.Hours == 1)
+			{
+				NewGoalsTimer.text += timeSpan.Hours + " " + TranslationEngine.Instance.Trans["UI_Hour"] + " : ";
+			}
+			if (timeSpan.Minutes > 1)
+			{
+				NewGoalsTimer.text += timeSpan.Minutes + " " + TranslationEngine.Instance.Trans["UI_Minutes"];
+			}
+			else
+			{
+				NewGoalsTimer.text += timeSpan.Minutes + " " + TranslationEngine.Instance.Trans["UI_Minute"];
 			}
 		}
 
